When the channel page prepares its dropdown options, a single failure anywhere in that work silently abandons everything after it. One unreadable scan list table costs the user the transmit timeouts, colour codes, RX groups, encryption keys and contacts, and the page stays in its loading state with no explanation. Each part of the page data should load independently, so that a failure costs only that part. Loading must always finish, and the user should see an error message naming the parts that failed. When everything loads, the options, their ids and their order must stay as they are.

SetEnumDataCompleted does all its work inside one try block with an empty catch. The comment above that block already admits the consequence: the final render still runs, but IsLoading is only cleared near the end of the block and stays true after a failure. So the method has two outcomes, everything or an arbitrary prefix of everything, and in the second case nothing tells the user which one they got.

The parts inside the block are mostly unrelated. The scan lists come from one table, the timeout values are computed in a loop, the alarm systems come from another table, the colour codes are again computed, and then RX groups, encryption keys and a run of loaders follow. Nothing about a bad scan list makes the colour codes wrong. They disappear only because they sit later in the same block.

Take a scan list table whose second row is null. At present the loop adds the first alias with Id 1, then reading ScanListAlias on the null row throws. Control goes to the empty catch. The 33 timeouts are never added, nor are the colour codes, the groups or the keys; GetDMRContact never runs; IsLoading stays true; and the page renders in that state with no message. That is a heavy price for one bad row.

With the new lines the same input makes only the scan step fail. Its label goes into failedSteps, the timeout step still adds "15" through "495", the colour codes still run from 0 to 15, and the remaining tables and loaders get their turn. IsLoading becomes false, the page renders, and the user gets an error built from "部分选项加载失败", a colon and "扫描列表", both passed through T.

The smallest possible fix would be to clear IsLoading in a finally block. I reject it because it makes things worse in one respect: the page would look ready while most of its dropdowns were incomplete, and the user would have no hint of it. Clearing the flag is only honest if the rest of the loading has been attempted and the failures are named, so the three belong together.

The other obvious route is a try and catch around every part, written out in place. That repeats the same block about a dozen times and invites one of them to drift. I prefer a small RunLoadStep that takes the list of failures, a label and an Action, catches whatever the action throws and records the label. The method then reads as a sequence of named steps in the same order as before.

The four table parts share one shape: cast the table entry to a typed list, walk it, and add an option whose Id is the index plus one. Since each of them becomes a step anyway, I put that shape in AppendTableOptions, with the table name, a function that picks the alias, and the lists to fill. The digital systems need two targets, AnaAlarmSysList and EmergencySystemList, which is why the targets are a params array. Each target still receives its own option objects, as it does now.

Inside that helper I read all the aliases before adding anything. With two good scan lists named "Scan A" and "Scan B", the result is the same as today: "Scan A" with Id 1 and "Scan B" with Id 2, after whatever ScanList already holds. With a null second row, the step adds no table entries at all instead of only the first. That suits a message saying the scan lists failed, and for the digital systems it means both target lists agree. An absent or empty table still adds nothing and counts as no failure, provided the lookup itself does not throw.

Order matters in a few places. Translation must run before the table aliases are appended, because the aliases are the user's own names and are not meant to go through T. The steps keep that order. The sub-tone pair, GetDecSubToneList and SetToneByPageList, shares one step because the second probably works on what the first produces. Contacts, radio ids and DTMF systems each get their own. It still has to be checked that none of those later loaders relies on an earlier one having succeeded; if one does, it will most likely throw too and simply be named as well.

TXContactNames is assigned from TXContactNameList after all the loaders, as now, but outside any step. It is a plain assignment, and if the contact loader fails the autocomplete starts from whatever the full list holds. IsLoading is cleared right after it, unconditionally. The reset of IsEdit on the loaded rows moves ahead of both as a step of its own; there is no await between them, so the render sees the same final state as before.

The message comes after the render, not before it. If showing it goes wrong, the page is already usable. I also keep the raw labels in failedSteps and translate them only when building the message: if T itself is what failed, calling it inside the catch would throw out of the step and undo the isolation. I use the Error alert type since this file already uses it with ShowMsgInfo, and I go through InvokeAsync because the render here does so too.

The labels are Chinese keys passed to T, in the same way as "模拟信道" and its neighbours. The language resources need entries for the new keys. Until they have them, T probably returns the key itself, which a Chinese reader can still understand but others cannot, so those entries should follow soon. It does not affect the loading itself.

The signature of SetEnumDataCompleted does not change. The row editing part of the page calls it as a bare statement without awaiting it, so an exception leaving the method would go unnoticed there. That is another reason to catch per step and to put anything that might still throw after the render. Running the method twice would still translate names twice and append entries twice; that is a separate matter, and the comment about it stays true.

A test should pin down three things. With all tables valid, every list holds the same names, ids and order as before, and no message appears. With one table containing a null row, only that table's entries are missing, IsLoading is false, and the message names exactly that part. With two failing parts, both labels appear, in load order and separated by a comma. A digital system table with a bad row is worth its own case, since neither of its two lists should gain a partial set of entries.

@@ -26,9 +26,11 @@
         /// </summary>
         private async Task SetEnumDataCompleted()
         {
-            // Any exception is swallowed so the re-render at the end still runs, but IsLoading is
-            // only cleared at the end of this block and stays true after a failure.
-            try
+            // Each part of the page data loads in its own step. A step that throws is noted in
+            // failedSteps, and the steps after it still run.
+            var failedSteps = new List<string>();
+
+            RunLoadStep(failedSteps, "信道类型", () =>
             {
                 // Names are overwritten in place, so running this method twice would pass
                 // already-translated names through T again.
@@ -65,7 +67,10 @@
                         ChildenList = BusyLockAna
                     },
                 };
-
+            });
+
+            RunLoadStep(failedSteps, "基础选项", () =>
+            {
                 PowerList.ForEach(l => l.Name = T(l.Name));
                 BandWidthList.ForEach(l => l.Name = T(l.Name));
                 RadioIDList.ForEach(l => l.Name = T(l.Name));
@@ -87,9 +92,11 @@
                 RxGroupList.ForEach(l => l.Name = T(l.Name));
                 EncryptTypeList.ForEach(l => l.Name = T(l.Name));
                 EncryptKeyList.ForEach(l => l.Name = T(l.Name));
-
-                //获取频率范围
-
+            });
+
+            //获取频率范围
+            RunLoadStep(failedSteps, "频率范围", () =>
+            {
                 if (CpsHelper.Spec.NR40Cps.NR40_Table["NR40_RedioInfo"] is NR40_RedioInfo temp)
                 {
                     // A null IsRX or IsTX counts as false, and a range flagged for both ends up in
@@ -97,19 +104,16 @@
                     RXList = temp.FreqRangList.FindAll(l => l.IsRX.GetValueOrDefault());
                     TXList = temp.FreqRangList.FindAll(l => l.IsTX.GetValueOrDefault());
                 }
-
-                //获取扫描列表
-                var scanList = CpsHelper.Spec.NR40Cps.NR40_Table["NR40_ScanList"] as List<NR40_Scan>;
-                // Each Id is the table index plus one, so the first scan list gets Id 1. These
-                // aliases are added after the translation pass and are not passed through T.
-                if (scanList != null && scanList.Any())
-                {
-                    for (int i = 0; i < scanList.Count; i++)
-                    {
-                        ScanList.Add(new ComBoboxType() { Name = scanList[i].ScanListAlias, Id = i + 1 });
-                    }
-                }
-
+            });
+
+            // The table aliases below are added after the translation pass and are not passed
+            // through T.
+            //获取扫描列表
+            RunLoadStep(failedSteps, "扫描列表", () =>
+                AppendTableOptions<NR40_Scan>("NR40_ScanList", l => l.ScanListAlias, ScanList));
+
+            RunLoadStep(failedSteps, "发射超时", () =>
+            {
                 // Adds 33 timeout entries, each shown as i times 15: Id 1 is "15" and Id 33 is
                 // "495". They come after translation and stay untranslated.
                 for (int i = 1; i <= 33; i++)
@@ -120,60 +124,43 @@
                         Id = i
                     });
                 }
-
-                //获取报警系统
-                var digitalSystems = CpsHelper.Spec.NR40Cps.NR40_Table["NR40_DigitalSystemList"] as List<NR40_DigitalSystem>;
-                if (digitalSystems != null && digitalSystems.Any())
-                {
-                    for (int i = 0; i < digitalSystems.Count; i++)
-                    {
-                        // Both lists receive identical names and ids, so one digital system index
-                        // serves as both the alarm and the emergency choice.
-                        AnaAlarmSysList.Add(new ComBoboxType() { Name = digitalSystems[i].AlarmSystemAlias, Id = i + 1 });
-                        EmergencySystemList.Add(new ComBoboxType() { Name = digitalSystems[i].AlarmSystemAlias, Id = i + 1 });
-                    }
-                }
-
+            });
+
+            //获取报警系统
+            // Both lists receive identical names and ids, so one digital system index serves as
+            // both the alarm and the emergency choice.
+            RunLoadStep(failedSteps, "报警系统", () =>
+                AppendTableOptions<NR40_DigitalSystem>("NR40_DigitalSystemList", l => l.AlarmSystemAlias, AnaAlarmSysList, EmergencySystemList));
+
+            RunLoadStep(failedSteps, "色码", () =>
+            {
                 // Color codes 0 through 15, with each name equal to its id.
                 for (int i = 0; i < 16; i++)
                 {
                     ColorCodeList.Add(new ComBoboxType() { Name = i.ToString(), Id = i });
                 }
-
-                //RXGrop
-                var rxGroup = CpsHelper.Spec.NR40Cps.NR40_Table["NR40_RxGroupsList"] as List<NR40_RxGroups>;
-                if (rxGroup != null && rxGroup.Any())
-                {
-                    for (int i = 0; i < rxGroup.Count; i++)
-                    {
-                        RxGroupList.Add(new ComBoboxType() { Name = rxGroup[i].Alias, Id = i + 1 });
-                    }
-                }
-
-
-                //加密组
-                var encryptInfo = CpsHelper.Spec.NR40Cps.NR40_Table["NR40_EncryptInfoList"] as List<NR40_EncryptInfo>;
-                if (encryptInfo != null && encryptInfo.Any())
-                {
-                    for (int i = 0; i < encryptInfo.Count; i++)
-                    {
-                        EncryptKeyList.Add(new ComBoboxType() { Name = encryptInfo[i].EncryptAlias, Id = i + 1 });
-                    }
-                }
-
-                // These loaders run only after the option lists above are filled.
+            });
+
+            //RXGrop
+            RunLoadStep(failedSteps, "接收组", () =>
+                AppendTableOptions<NR40_RxGroups>("NR40_RxGroupsList", l => l.Alias, RxGroupList));
+
+            //加密组
+            RunLoadStep(failedSteps, "加密组", () =>
+                AppendTableOptions<NR40_EncryptInfo>("NR40_EncryptInfoList", l => l.EncryptAlias, EncryptKeyList));
+
+            // These loaders run only after the option lists above have had their turn.
+            RunLoadStep(failedSteps, "亚音", () =>
+            {
                 GetDecSubToneList();
                 SetToneByPageList();
-                GetDMRContact();
-
-                GetRadioId();
-                GetDTMFSystemList();
-
-                // The autocomplete starts with the full contact list, and the filter handler later
-                // swaps in subsets.
-                TXContactNames = TXContactNameList;
-                IsLoading = false;
-
+            });
+            RunLoadStep(failedSteps, "联系人", () => GetDMRContact());
+            RunLoadStep(failedSteps, "无线电ID", () => GetRadioId());
+            RunLoadStep(failedSteps, "DTMF系统", () => GetDTMFSystemList());
+
+            RunLoadStep(failedSteps, "信道列表", () =>
+            {
                 // Every loaded row is reset to view mode.
                 if (List_Model != null && List_Model.Count > 0)
                 {
@@ -182,12 +169,60 @@
                         l.IsEdit = false;
                     });
                 }
+            });
+
+            // The autocomplete starts with the full contact list, and the filter handler later
+            // swaps in subsets.
+            TXContactNames = TXContactNameList;
+            IsLoading = false;
+
+            await InvokeAsync(StateHasChanged);
+
+            // Shown after the render, so the page is usable even if the alert itself fails.
+            if (failedSteps.Count > 0)
+            {
+                string names = string.Join(", ", failedSteps.ConvertAll(l => T(l)));
+                await InvokeAsync(async () => await ShowMsgInfo(T("部分选项加载失败") + ": " + names, BlazorComponent.AlertTypes.Error));
+            }
+        }
+
+        /// <summary>
+        /// 执行一个加载步骤,失败时记录步骤名称
+        /// </summary>
+        private void RunLoadStep(List<string> failedSteps, string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
-            }
-
-            await InvokeAsync(StateHasChanged);
+                // The name is kept untranslated here, because T may be what failed.
+                failedSteps.Add(stepName);
+            }
+        }
+
+        /// <summary>
+        /// 将数据表中的别名追加到下拉选项
+        /// </summary>
+        private void AppendTableOptions<TItem>(string tableName, Func<TItem, string> getAlias, params ICollection<ComBoboxType>[] targets)
+        {
+            var items = CpsHelper.Spec.NR40Cps.NR40_Table[tableName] as List<TItem>;
+            if (items == null)
+            {
+                return;
+            }
+
+            // All aliases are read before any option is added, so a bad row leaves no partial list.
+            var aliases = items.ConvertAll(l => getAlias(l));
+            foreach (var target in targets)
+            {
+                // Each Id is the table index plus one, so the first entry gets Id 1.
+                for (int i = 0; i < aliases.Count; i++)
+                {
+                    target.Add(new ComBoboxType() { Name = aliases[i], Id = i + 1 });
+                }
+            }
         }
 
 
